Several entries here are folder prefixes that callers glue to a bare name with plain string concatenation: the shared prefab folder with its object names, the SystemDef folder with its definition names, and the coin folder with the coin names. The whole result depends on the prefix ending in exactly one slash. If a prefix is reassigned without the slash, or a name arrives with a leading one, Resources.Load quietly returns null. I want a supported way to build these paths that always yields exactly one separator. Existing fields and callers must keep working unchanged.

The class holds static, writable strings for Resources.Load. Some are complete paths such as GameWizPrefab or ItemDialogObject. Others are folder prefixes ending in "/", for example SharePrefabPath, SystemDefPrefabPath and LootCoinPath, and they sit beside bare names such as LoadingObjectName, DropRateDefObjectName and the LootCoinObjectNames array. The class comment already warns that a missing or doubled slash makes the load return null and that any assignment changes every later lookup. Apart from that warning, nothing here helps. Every caller writes `prefix + name` itself, as the eye and character loaders do with EyeObjectPath and CharacterAniSpritePath. Correctness therefore depends on each prefix keeping its trailing slash, and because the fields are writable, that cannot be relied on.

What is missing is one place that knows how to join a prefix and a name. I plan a small static JoinPath(folder, name). It trims trailing "/" from the folder and leading "/" from the name, then joins them with a single "/". If the folder is empty it returns the name alone. If the name is empty it returns the folder without a trailing slash. Null is treated as empty so the helper never throws on its own inputs. TrimEnd and TrimStart remove every repeated slash, so "Prefabs/Shared//" behaves the same as "Prefabs/Shared/".

On top of that I plan three named helpers for the prefix-and-name pairs this class itself pairs up. SharePrefab(objectName) joins SharePrefabPath, SystemDefPrefab(objectName) joins SystemDefPrefabPath, and LootCoinObject(index) joins LootCoinPath with LootCoinObjectNames[index]. Each reads its field when it is called, not at type initialisation, so a reassigned prefix still takes effect on the next lookup. That matches the behaviour the class comment describes. I am not adding helpers for the targeting or dialog names, because nothing in this file says which folder they belong to and I would only be guessing.

One alternative the code suggests is to fix the data instead, by writing every prefixed asset out in full the way ItemDialogObject and ItemDialogTomeObject already are. That multiplies constants and loses the point of a shared folder prefix. Another option, System.IO.Path.Combine, uses the platform separator, which is "\" on Windows, while Resources paths must use "/". A small hand-written join that only ever emits "/" is the right fit.

Some examples. With the defaults, SharePrefabPath + LoadingObjectName and SharePrefab(LoadingObjectName) both give "Prefabs/Shared/LoadingObject". If SharePrefabPath is reassigned to "Prefabs/Shared", concatenation gives "Prefabs/SharedLoadingObject" and the load returns null, but SharePrefab(LoadingObjectName) still gives "Prefabs/Shared/LoadingObject". LootCoinObject(2) gives "Prefabs/Coin/MidSilver". SystemDefPrefab("/DropRateDef") gives "Prefabs/SystemDef/DropRateDef" instead of a double slash.

For edge cases, LootCoinObject indexes the array directly. An index outside 0 to 3 throws IndexOutOfRangeException, exactly as `LootCoinObjectNames[index]` does today, so no new failure mode appears and no bad index is hidden behind a plausible-looking path. A name containing inner slashes such as "Sub/Thing" passes through untouched, because only the seam between the two parts is normalised. I also do not touch backslashes, since nothing here produces them.

Nothing existing changes. Every field keeps its name, type and value, and callers that concatenate EyeObjectPath, CharacterAniSpritePath or AnimationPath get the same strings as before. Several comments need updating. The class summary should point to JoinPath as the safe way to combine a prefix with a name. The note on LootCoinObjectNames should mention LootCoinObject. The note on the shared names should mention SharePrefab alongside the existing statement that LoadingObjectName is joined to SharePrefabPath. The ItemDialog comment about not following SharePrefabPath stays true as it is.

A test should cover JoinPath in at least these cases: prefix with and without a trailing slash, name with and without a leading slash, empty or null prefix, and empty name. It should also confirm that SharePrefab and SystemDefPrefab produce today's concatenated values under the default fields. It should reassign a prefix without its slash and confirm the helper still yields one separator, then restore the field so other tests are unaffected. Finally, it should check that LootCoinObject(0) through LootCoinObject(3) map to the four coin names in order.

@@ -3,7 +3,9 @@
 /// Values ending in "/" are folder prefixes joined to a bare name, as Ekho does with SoundPath and
 /// GameWiz does with SharePrefabPath plus LoadingObjectName. A missing or doubled slash makes the
 /// load return null. The fields are static and writable, so an assignment anywhere changes every
-/// later lookup.
+/// later lookup. JoinPath combines a prefix and a name with exactly one "/" between them, whatever
+/// slashes either side carries, and the SharePrefab, SystemDefPrefab and LootCoinObject helpers use
+/// it for the prefix and name pairs defined here.
 /// </summary>
 public class ResourcePath
 {
@@ -77,7 +79,7 @@
     public static string EyeObjectPath                      = "Prefabs/Arena/TeamEye/";
     public static string LootCoinPath                       = "Prefabs/Coin/";
     /// <summary>
-    /// Bare names with no folder, at indices 0 to 3.
+    /// Bare names with no folder, at indices 0 to 3. LootCoinObject(index) joins one to LootCoinPath.
     /// </summary>
     public static string[] LootCoinObjectNames              = { "SmallCopper", "MidCopper", "MidSilver", "MidGold" };
     public static string TutorialObject                     = "Prefabs/Tutorials/Tutorial";
@@ -87,7 +89,7 @@
     public static string SharePrefabPath                    = "Prefabs/Shared/";
     /// <summary>
     /// Bare names meant to be joined to a folder prefix; LoadingObjectName is joined to
-    /// SharePrefabPath.
+    /// SharePrefabPath, for which SharePrefab(LoadingObjectName) is the safe form.
     /// </summary>
     public static string LineBubbleObjectName               = "LineBubble";
     public static string ChapterTitleObjectName             = "ChapterTitleObject";
@@ -152,4 +154,44 @@
     public static string SkillVisualPrefabPath              = "Prefabs/SkillVisual/";
 
     public static string TrueTypeFontPath                   = "TrueTypeFonts/";
+
+    /// <summary>
+    /// Joins a folder prefix and a bare name with exactly one "/" between them, whether or not the
+    /// prefix ends in "/" or the name starts with one. An empty or null prefix gives the name alone,
+    /// and an empty or null name gives the prefix without its trailing "/".
+    /// </summary>
+    public static string JoinPath(string folder, string name)
+    {
+        string head = (folder ?? string.Empty).TrimEnd('/');
+        string tail = (name ?? string.Empty).TrimStart('/');
+        if (head.Length == 0)
+            return tail;
+        if (tail.Length == 0)
+            return head;
+        return head + "/" + tail;
+    }
+
+    /// <summary>
+    /// Path of a prefab in the shared folder, read from SharePrefabPath at call time.
+    /// </summary>
+    public static string SharePrefab(string objectName)
+    {
+        return JoinPath(SharePrefabPath, objectName);
+    }
+
+    /// <summary>
+    /// Path of a definition prefab, read from SystemDefPrefabPath at call time.
+    /// </summary>
+    public static string SystemDefPrefab(string objectName)
+    {
+        return JoinPath(SystemDefPrefabPath, objectName);
+    }
+
+    /// <summary>
+    /// Path of the coin prefab at the given index of LootCoinObjectNames, under LootCoinPath.
+    /// </summary>
+    public static string LootCoinObject(int index)
+    {
+        return JoinPath(LootCoinPath, LootCoinObjectNames[index]);
+    }
 }
